The mouse helpers for UI tests only play whole gestures. A drag always uses the left button, goes straight to one point of the element it started on, and returns after the release. A test therefore cannot check what the program shows while the button is down, change direction, use another button, or drop onto a different element. Holding modifier keys inside another hold also lets go of the outer keys too early. Tests should be able to drive a gesture step by step, with no button left pressed when a check fails midway. Existing clicks and drags must raise the same events.

What the helpers offer today is a set of finished gestures. Click computes a point on the host, raises a move, a down and an up, and returns. Drag does the same with two moves in between. By the time either returns, the button is already up, so the only state a test can examine is the state after the gesture. Anything the program shows while the mouse is held, such as a preview, a selection frame or a half-moved element, is out of reach.

Drag is also narrow in what it can express. MouseButtons.Left stands literally in its down, move and up events, so a drag with the right or middle button needs a second copy of the method. It takes a single destination, so a path that turns back on itself cannot be played. And that destination is measured in the element where the press happened, which makes dropping onto another element a matter of converting coordinates by hand in the test.

The cause is the same in each case: the press, the movement and the release have no existence of their own, only the whole sequence does. So I want an object that stands for the mouse from the press onwards, and I want Click and Drag to be built on it. I call it HeldMouse, and Press returns one. It has MoveTo for points of the pressed element, MoveOver for points of any other element, and Release.

The smaller alternative is to give Drag a callback that runs before the release. That covers one check at one moment, but not a check after each of several moves, and every further wish becomes another parameter. Three loose methods for down, move and up are possible too, but then each test has to carry the host, the button and the last position between calls, and one mismatch gives the program a sequence no real mouse produces. Keeping those in one object removes that chance.

The coordinates need care. Drag converts the starting point to the host once and then adds the difference between to and from. That matters, because the element being dragged probably follows the mouse, and asking it for a screen position again halfway would count its own movement twice. HeldMouse keeps this rule: it stores the offset between host and element points at the press, and MoveTo adds that offset. MoveOver deliberately does the opposite and asks the target where it lies at that moment, since a drop target should be hit where it currently is.

Take an element whose corner is at (100, 50) on the host, dragged from (10, 5) to (30, 25). Today p is (110, 55) and q is (130, 75), so the events are a move without a button at (110, 55), a left down there, left moves at (120, 65) and (130, 75), and a left up at (130, 75). In the new form the position starts at (110, 55), the offset is (100, 50), and MoveTo arrives at (130, 75) by way of the same halfway point (120, 65). The buttons and click counts are 0 for moves and 1 for down and up, as before, so an existing drag is the same sequence.

For a path the halfway step applies to each leg. With the same element, going on from (30, 25) back to (10, 5) raises moves at (120, 65) and (110, 55) before the release at (110, 55). Today such a path would need two drags, with an up and a new down in the middle, which is a different gesture as far as the program is concerned.

Once a test can run checks between the press and the release, a failing check becomes a hazard. The exception would leave the program believing the button is still down, and the next test using the same window would start from there. So HeldMouse is disposable and disposing it releases the button. Release does its work only once, which lets a test release explicitly inside a using block, look at the result and leave the block without a second up event.

Release clears its flag before raising OnMouseUp rather than after. A release can open a modal window, in which case the call does not come back until that window closes, and it can also throw. In both situations the mouse should already count as released, so that nothing raises another up for the same press. For the same reason a MoveTo after the release reports MouseButtons.None, which is what moving a mouse with no button pressed looks like.

There is one difference in Drag itself. If a handler throws during a move, the present lines stop there and never raise the up. With the using block the up is still raised while the exception passes through. I think that is the better behaviour for the tests that follow, though if the release throws as well, its exception hides the first one. I accept that, because the alternative is swallowing errors from the release.

The existing signature of Drag stays and passes MouseButtons.Left to a second form that takes the button first and then any number of points. Since the third argument is a MouseButtons in one and a Point in the other, calls cannot become ambiguous. Click becomes a press followed at once by a release, with the button it was given. DoubleClick keeps its events, including taking its point before the click in case the click moves the element. It only shares the small helpers for the middle of an element and for building mouse arguments.

Modifier keys belong to the same need, because holding Shift for part of a drag is an ordinary thing to do. Holding can already wrap individual moves, but on its way out it writes 0 for each of its keys, whatever was there before. Suppose a test holds Keys.Control around a whole gesture, and something inside holds Keys.Control again. After the inner call entry 0x11 of the table is 0, and the rest of the outer action runs without Control although it asked for it.

Remembering each key's byte before setting 0x80, and writing that byte back in the finally block, fixes it. In the nested example the inner call finds 0x80 at 0x11 and puts 0x80 back, and the outer call, which found 0, restores 0. A single hold on an idle keyboard ends with 0 exactly as it does now. I add this to the comment, since nesting is now something a caller may count on.

Tests of the helpers themselves could use a small host that records its mouse events. They should pin the five events of a plain drag with their positions, a right-button path with a turn, a single up event when Release is followed by Dispose, and an up event when an exception leaves the using block. A nested hold of Control should still show Control in the outer action afterwards. Dropping onto another element has to be checked against the real windows, since it depends on how the elements there convert their points.

@@ -19,20 +19,97 @@
                 .Invoke(host, new object[] { e });
         }
 
+        private static void RaiseMouse(Control host, string method, MouseButtons button, int clicks, Point p)
+        {
+            Raise(host, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+        }
+
+        private static Point Middle(DUIControl element)
+        {
+            return new Point(element.Width / 2, element.Height / 2);
+        }
+
+        /// <summary>
+        /// The mouse from the press of a button on; disposing it releases the button if it is still down.
+        /// </summary>
+        public sealed class HeldMouse : IDisposable
+        {
+            private readonly Control host;
+            private readonly MouseButtons button;
+            private readonly Size offset;
+            private Point position;
+            private bool down;
+
+            internal HeldMouse(Control host, DUIControl element, Point local, MouseButtons button)
+            {
+                this.host = host;
+                this.button = button;
+                position = host.PointToClient(element.PointToScreen(local));
+                offset = new Size(position.X - local.X, position.Y - local.Y);
+                RaiseMouse(host, "OnMouseMove", MouseButtons.None, 0, position);
+                down = true;
+                RaiseMouse(host, "OnMouseDown", button, 1, position);
+            }
+
+            /// <summary>
+            /// Moves to a point of the pressed element, as the element lay at the press.
+            /// </summary>
+            public HeldMouse MoveTo(Point local)
+            {
+                return Slide(local + offset);
+            }
+
+            /// <summary>
+            /// Moves to a point of any element, as that element lies now.
+            /// </summary>
+            public HeldMouse MoveOver(DUIControl element, Point local)
+            {
+                return Slide(host.PointToClient(element.PointToScreen(local)));
+            }
+
+            public void Release()
+            {
+                if (down)
+                {
+                    down = false;
+                    RaiseMouse(host, "OnMouseUp", button, 1, position);
+                }
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            private HeldMouse Slide(Point target)
+            {
+                var held = down ? button : MouseButtons.None;
+                RaiseMouse(host, "OnMouseMove", held, 0, new Point((position.X + target.X) / 2, (position.Y + target.Y) / 2));
+                position = target;
+                RaiseMouse(host, "OnMouseMove", held, 0, position);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a point of an element and presses a button there, which stays down until the caller releases it.
+        /// </summary>
+        public static HeldMouse Press(Control host, DUIControl element, Point local, MouseButtons button = MouseButtons.Left)
+        {
+            return new HeldMouse(host, element, local, button);
+        }
+
         /// <summary>
         /// Moves to a point of an element, presses and releases a button there.
         /// </summary>
         public static void Click(Control host, DUIControl element, Point local, MouseButtons button = MouseButtons.Left)
         {
-            Point p = host.PointToClient(element.PointToScreen(local));
-            Raise(host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-            Raise(host, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
-            Raise(host, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            Press(host, element, local, button).Release();
         }
 
         public static void Click(Control host, DUIControl element, MouseButtons button = MouseButtons.Left)
         {
-            Click(host, element, new Point(element.Width / 2, element.Height / 2), button);
+            Click(host, element, Middle(element), button);
         }
 
         /// <summary>
@@ -40,13 +117,21 @@
         /// </summary>
         public static void Drag(Control host, DUIControl element, Point from, Point to)
         {
-            Point p = host.PointToClient(element.PointToScreen(from));
-            Point q = new Point(p.X + to.X - from.X, p.Y + to.Y - from.Y);
-            Raise(host, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-            Raise(host, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            Raise(host, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (p.X + q.X) / 2, (p.Y + q.Y) / 2, 0));
-            Raise(host, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, q.X, q.Y, 0));
-            Raise(host, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, q.X, q.Y, 0));
+            Drag(host, element, MouseButtons.Left, from, to);
+        }
+
+        /// <summary>
+        /// Presses a button at one point of an element, moves through others and releases at the last.
+        /// </summary>
+        public static void Drag(Control host, DUIControl element, MouseButtons button, Point from, params Point[] path)
+        {
+            using (var mouse = Press(host, element, from, button))
+            {
+                foreach (Point local in path)
+                {
+                    mouse.MoveTo(local);
+                }
+            }
         }
 
         /// <summary>
@@ -61,13 +146,14 @@
 
         public static void DoubleClick(Control host, DUIControl element)
         {
-            Point p = host.PointToClient(element.PointToScreen(new Point(element.Width / 2, element.Height / 2)));
+            Point p = host.PointToClient(element.PointToScreen(Middle(element)));
             Click(host, element);
-            Raise(host, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+            RaiseMouse(host, "OnMouseDoubleClick", MouseButtons.Left, 2, p);
         }
 
         /// <summary>
         /// Runs an action while modifier keys are held, as Mono's keyboard state reports them.
+        /// Keys held before stay held afterwards, so one hold can stand inside another.
         /// </summary>
         public static void Holding(Keys modifiers, Action action)
         {
@@ -75,6 +161,7 @@
             var keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
             var keys = new[] { Keys.Shift, Keys.Control, Keys.Alt }.Where(k => (modifiers & k) == k).Select(k => k == Keys.Shift ? 0x10 : k == Keys.Control ? 0x11 : 0x12).ToList();
+            var before = keys.ToDictionary(k => k, k => state[k]);
             keys.ForEach(k => state[k] = 0x80);
             try
             {
@@ -82,7 +169,7 @@
             }
             finally
             {
-                keys.ForEach(k => state[k] = 0);
+                keys.ForEach(k => state[k] = before[k]);
             }
         }
 
